A column header accepts zero, negative, NaN or infinite as its last visible width, for example from damaged saved column settings. Showing the hidden column again then gives it no usable width. Such values should be ignored and the last usable width kept, so the column can always reappear.

OldWidth exists so a hidden column can come back at the size it had, but its setter stores whatever it receives. The Width setter is more careful and only remembers a width above zero. The two ways into the same field therefore disagree on what counts as realistic. This matters because the column settings loader assigns OldWidth straight from a converted attribute, and the header panel shows a column by copying OldWidth into Width.

Take an item with Width 0 and OldWidth 120 that is given OldWidth 0. Today OldWidth becomes 0, so showing the column sets Width to 0 again and nothing appears. With the check in place, OldWidth stays 120 and the column returns at 120. Infinity slips through the Width setter as well: going from infinity to 80 currently remembers infinity, because it is greater than zero. Afterwards the earlier usable value survives.

I put the rule in the OldWidth setter and let the Width setter assign through that property, so there is one definition of a usable width instead of two that can drift apart. Throwing an ArgumentOutOfRangeException is the obvious alternative, but one bad attribute would then probably abort loading the whole column layout, which is a poor trade when a good fallback is already in the field. NaN needs no separate test, since comparing it with zero is false; only infinity has to be excluded explicitly.

Width itself still accepts 0 and NaN, which matters because callers hide columns with 0 and check Width for NaN. The fallback relies on the item starting with a positive old width, which is probably so but should be confirmed. Tests should pin down that 0, -5, NaN and both infinities leave OldWidth untouched, that 80 is stored, and that Width going 120, 0, 80 still leaves OldWidth at 120.

@@ -73,11 +73,10 @@
             // The comparison is exact, so setting the same value raises no PropertyChanged.
             if (_width!= value)
             {
-               // Only a positive width is kept, so hiding a column with width 0 keeps its last
+               // OldWidth ignores unusable widths, so hiding a column with width 0 keeps its last
                // visible width. For example, 120 then 0 then 80 leaves OldWidth at 120, because
                // the step from 0 to 80 does not store 0.
-               if (_width > 0)
-                  _oldWidth = _width; // only store if realistic width
+               OldWidth = _width;
                _width = value;
                NotifyPropertyChanged();
             }
@@ -85,11 +84,20 @@
       }
 
       /// <summary>Gets or sets the width in pixels assigned to this header column when it was visible last.</summary>
+      /// <remarks>
+      /// A width that cannot show the column (zero, negative, NaN or infinite) is ignored and the
+      /// previous value stays, so a damaged saved value does not keep the column from reappearing.
+      /// </remarks>
       public double OldWidth
       {
          get { return _oldWidth; }
 
-         set { _oldWidth = value; }
+         set
+         {
+            // NaN is rejected by the first comparison, which is false for it.
+            if (value > 0 && !double.IsInfinity(value))
+               _oldWidth = value; // only store if realistic width
+         }
       }
 
       /// <summary>Gets or sets the minimum width in pixels assigned to this header column.</summary>
